The chat box forgets everything the moment a line is sent. A player who mistypes a world-chat message, wants to repeat a trade call, or retypes an admin command has to type it all again. Pressing Up in the single-line field does nothing useful; it only moves the caret. While the chat field has focus, Up and Down should step back and forth through the lines typed earlier this session, newest first. Stepping back past the newest line should restore whatever the player had half-typed. Sending, Enter, Esc and the emoji picker must keep working as they do now.

Today the input panel is stateless between openings. OpenChatInput sets chatInputField.text to an empty string and focuses the field. SendChatMessage trims the text, either runs one of the two admin words or calls CmdSendWorldChat or CmdSendPublicChat, then clears the field and calls CloseChatInput. Once a line is sent, nothing in the component remembers it. Update only looks at Return and Escape, so the arrow keys are left entirely to TMP_InputField. For a single-line field, that probably just moves the caret to the start or the end of the text.

The need comes from how the chat is used. World chat is paid per message, according to the placeholder that ToggleChatChannel shows, so a typo is costly to retype. Trade calls and admin words like "full" are repeated often. Terminal-style recall with Up and Down is what players expect from a game chat box. It belongs in this component because this is the only place that sees both the keys and the text the player submitted.

I keep the history in memory on the manager as a List<string> of trimmed lines, oldest first, capped by a private constant of 20. Alongside it go an index for the browsing position, the draft text saved before browsing began, and a flag for a pending caret move. System.Collections.Generic is already imported for the world-chat queue, so no new import is needed. I keep the history per session rather than in PlayerPrefs or on the server. Chat may hold things a player would not want written to disk, and persisting it would add a stored format that nothing else relies on.

The index follows one convention: sentHistory.Count means "on the draft", and 0 to Count-1 point at stored lines. With an empty list, the initial value 0 already means "on the draft". OpenChatInput resets the index to Count and clears the saved draft right before ActivateInputField. Each opening therefore starts fresh, and the first Up always shows the newest line.

Recording happens in SendChatMessage right after the whitespace-only check and before the "full" and "adminchill" branches. Every path after that point clears the field and closes the panel, so the typed text would otherwise be lost. Recording there also covers the case where no local PlayerChat is found: the error is still logged and the panel still closes, but the player can reopen the panel and press Up to try again. Whitespace-only input returns before that point, so it is never stored. An empty field never reaches it either, because it closes earlier. Emoji sends go through SendEmoji and are not recorded, since the encoded string is not something the player typed. The recording helper skips a line equal to the one just before it, drops the oldest entry when the list exceeds the cap, and sets the index back to the draft position.

Browsing is one helper that takes a step of -1 or +1. It clamps the target to the range 0 to Count, and if the clamped target equals the current index it does nothing at all. So Up on the oldest line and Down on the draft leave the field alone. When leaving the draft position it first saves the field's current text as the draft. It then writes either the stored line or, on reaching Count again, the saved draft.

I considered storing the channel with each line and switching isWorldChat when recalling it. I decided against it. The channel toggle changes the placeholder and decides whether diamonds are spent, and silently flipping it on an arrow key could make a player pay for a world message they meant to send publicly. The recalled text goes out on whatever channel the toggle currently shows, which matches what the button label tells the player.

The key handling goes into Update after the Escape block. It runs only when the panel is active, the field exists and chatInputField.isFocused is true. Because it comes after Escape, an Escape that closes the panel in the same frame also stops browsing. When the panel is closed, the arrows stay free for the game. Pressing Enter in the same frame sends and closes first, and the arrow check then sees an inactive panel. I use GetKeyDown, so holding Up steps once, not once per frame.

The caret needs care. The EventSystem probably feeds the same Up key to the field during its own Update, and the order between that and this component's Update is not fixed. If the field handles Up after I write the recalled text, the caret lands at the start of the line and typing would prepend. Setting caretPosition directly in Update has the same race. So when the helper writes a line, it only raises the flag. A new LateUpdate, which runs after every Update, calls chatInputField.MoveTextEnd(false) if the field still has focus. That leaves the caret at the end no matter which order the two Updates ran in.

Some edge cases. With an empty history, both arrows return at once and the field keeps its caret behaviour as today. A recalled line is at most MAX_CHAT_LENGTH characters because it came out of the same field, so characterLimit never truncates it. If the player edits a recalled line and then presses Down, the edit is lost and the next line or the draft replaces it. I accept that as the simple, common behaviour. The draft is only saved when leaving the Count position, so edits made to the draft itself are kept. Rich text stays off in the field, so a recalled line containing angle brackets shows them literally, exactly as when it was first typed.

One example: the history holds "xin chao ca nha" and "lan nua", the player opens the panel and types "abc". Today Up leaves "abc" with the caret at the start. With the change, Up saves "abc" as the draft and shows "lan nua" with the caret at the end. A second Up shows "xin chao ca nha", and a third changes nothing. Down then goes back to "lan nua", and another Down restores "abc".

A second example shows the dedup and cap. Sending "mua ban ga" twice in a row stores it once, so a single Up brings it back and a second Up reaches whatever came before it. After 21 distinct sends, the first one is gone and the oldest reachable line is the second.

Comments need mending. The file header lists Enter, Esc and the buttons as the routes into the panel, so it gains a sentence about Up and Down recall. The summary on Update says it polls Enter and Esc, so it now also mentions the arrows and their focus condition. The comment in OpenChatInput about clearing leftover text stays true, and the reset sits right beside it.

Nothing public changes. The test suite drives chat by writing chatInputField.text and invoking sendBtn.onClick, and that path still trims, runs commands or sends, clears and closes exactly as before; it now records the line as well. Tests should pin down a few things: sending a line through sendBtn leaves it as the last entry in the private history, which existing tests could read through reflection the way they already read private fields; sending the same line twice stores it once; whitespace-only input is not stored; and recall after reopening puts the newest line first and returns to the draft on Down.

@@ -4,7 +4,9 @@
  * world-chat messages. Each UI piece assigned in the Inspector is used as is, and any missing
  * piece is built at runtime on the enclosing Canvas. Enter, Esc and the buttons route through
  * OpenChatInput, CloseChatInput and SendChatMessage, which find the locally owned PlayerChat and
- * call its server commands. World-chat broadcasts from the FishNet client are queued, and a single
+ * call its server commands. While the field has focus, Up and Down step back and forth through the
+ * lines typed earlier this session, so a line can be resent or fixed without retyping it.
+ * World-chat broadcasts from the FishNet client are queued, and a single
  * coroutine plays them one at a time: the banner slides down, the text scrolls right to left, and
  * the banner hides again.
  */
@@ -54,6 +56,32 @@
     private bool isWorldChat = false;
 
     /// <summary>
+    /// Cap on how many earlier lines Up/Down can recall; the oldest entry is dropped once the list
+    /// grows past it.
+    /// </summary>
+    private const int MAX_CHAT_HISTORY = 20;
+    /// <summary>
+    /// Trimmed text of every line submitted through SendChatMessage this session, oldest first.
+    /// A line equal to the one just before it is stored only once.
+    /// </summary>
+    private readonly List<string> sentHistory = new List<string>();
+    /// <summary>
+    /// Position while browsing with Up/Down. sentHistory.Count means the player is on the unsent
+    /// draft rather than on a stored line.
+    /// </summary>
+    private int historyIndex = 0;
+    /// <summary>
+    /// What the player had typed before the first Up, restored when Down walks back past the
+    /// newest stored line.
+    /// </summary>
+    private string chatDraftBeforeHistory = string.Empty;
+    /// <summary>
+    /// Set when a recalled line is written into the field; LateUpdate then moves the caret to the
+    /// end, after the input field has handled the same arrow key.
+    /// </summary>
+    private bool moveCaretToEndPending = false;
+
+    /// <summary>
     /// True while RoutineProcessWorldChatQueue is running. OnWorldChatReceived checks it so that
     /// only one playback coroutine drains the queue at a time.
     /// </summary>
@@ -194,7 +222,8 @@
 
     /// <summary>
     /// Polls Enter and Esc every frame. Enter opens the panel when it is closed and sends when it
-    /// is open; Esc only closes.
+    /// is open; Esc only closes. While the open field has focus, Up and Down browse the lines sent
+    /// earlier this session.
     /// </summary>
     void Update()
     {
@@ -240,6 +269,34 @@
                 CloseChatInput();
             }
         }
+
+        // Phím mũi tên Lên/Xuống gọi lại các tin đã gõ trước đó
+        if (chatInputPanel != null && chatInputPanel.activeSelf && chatInputField != null && chatInputField.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                BrowseChatHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                BrowseChatHistory(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The input field may move the caret itself on Up and Down, and the order between this Update
+    /// and the field's key handling is not fixed, so the caret for a recalled line is placed here,
+    /// after both have run.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!moveCaretToEndPending) return;
+        moveCaretToEndPending = false;
+        if (chatInputField != null && chatInputField.isFocused)
+        {
+            chatInputField.MoveTextEnd(false);
+        }
     }
 
     #region Khởi tạo Giao diện Chat & Banner (Tự động dựng nếu thiếu)
@@ -588,6 +645,10 @@
             // Any leftover text is cleared, then the field gets focus so the player can type at
             // once without clicking.
             chatInputField.text = "";
+            // Each opening starts browsing from the empty draft, so the first Up shows the newest
+            // line.
+            historyIndex = sentHistory.Count;
+            chatDraftBeforeHistory = string.Empty;
             chatInputField.ActivateInputField();
         }
     }
@@ -893,6 +954,10 @@
             return; // Giữ khung chat mở cho đến khi nhập nội dung hợp lệ
         }
 
+        // Lưu lại mọi dòng đã gửi (kể cả lệnh admin) để bấm mũi tên Lên gọi lại.
+        // Every path below clears and closes the field, so the line is stored before any of them.
+        RememberSentMessage(message);
+
         // [ADMIN CHAT COMMAND] Lệnh Admin gõ 'full' trong khung chat để hồi máu nhanh
         if (message.ToLower() == "full")
         {
@@ -968,6 +1033,46 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Stores one submitted line for Up/Down recall and puts browsing back on the empty draft.
+    /// </summary>
+    private void RememberSentMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message)) return;
+        // Gõ lại y hệt tin vừa gửi thì không lưu thêm bản trùng
+        if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message)
+        {
+            sentHistory.Add(message);
+            if (sentHistory.Count > MAX_CHAT_HISTORY)
+            {
+                sentHistory.RemoveAt(0);
+            }
+        }
+        historyIndex = sentHistory.Count;
+        chatDraftBeforeHistory = string.Empty;
+    }
+
+    /// <summary>
+    /// step -1 moves to an older line, +1 to a newer one. Leaving the draft position saves the
+    /// field's current text first, and stepping past the newest line brings that text back. At
+    /// either end the field is left untouched.
+    /// </summary>
+    private void BrowseChatHistory(int step)
+    {
+        if (chatInputField == null || sentHistory.Count == 0) return;
+
+        int newIndex = Mathf.Clamp(historyIndex + step, 0, sentHistory.Count);
+        if (newIndex == historyIndex) return;
+
+        if (historyIndex >= sentHistory.Count)
+        {
+            chatDraftBeforeHistory = chatInputField.text;
+        }
+        historyIndex = newIndex;
+        chatInputField.text = historyIndex == sentHistory.Count ? chatDraftBeforeHistory : sentHistory[historyIndex];
+        moveCaretToEndPending = true;
     }
 
     #endregion
